The boss dummy test only ever lets a dummy spawn by itself with script removal switched on. The only copy that is checked for keeping its scripts comes out of the container. If a self-spawning dummy ignored that option and stripped every copy, the test would still pass. Please cover both settings of the option for self-spawning dummies in the same level. A copy that should keep its scripts must be seen spinning, and a stripped one must stay still. Keep every existing check on timing, positions, copy counts, dummy removal and the container.

The test builds a level with two dummies that share one "Gift" prefab. DummyAuto has `autoSpawn` and `removeScript` both set to true in a single chained assignment, and DummyHeld passes the prefab to a container. The gift carries `SwingOnStart`, so a copy that keeps its scripts has a non-zero angular velocity and a stripped copy has zero. That is a good signal, but the test applies it to only two of the situations that matter.

The chained assignment is the cause of the gap. The two flags always go on together, so nothing separates what `autoSpawn` does from what `removeScript` does. The comment above the prefab even says that the spin tells the two spawn paths apart. That holds only because the self-spawned copy happens to be the stripped one. What the spin really shows is whether a copy kept its scripts, whichever way it came out.

Suppose `BossDummy` stripped its copy whenever it spawned by itself and never looked at `removeScript`. Under the present lines there is one self-spawned copy at (1, 0, 0) with angular velocity 0, which is exactly what is asserted. The container copy at (3, 2, 0) spins, because it takes the other path. Everything passes although the option has no effect. With a second self-spawning dummy whose `removeScript` is false, its copy would also sit at angular velocity 0, and the check for a non-zero value would fail.

The opposite fault, never stripping, is already caught, because the copy at x = 1 would then spin and the zero check on it would fail. I keep that check. So the missing piece is one more dummy with the option off, standing beside the one with it on. The two then differ only in name, place and the option, and any difference in their copies can be put down to the option.

I considered a theory that runs the whole test once per value of `removeScript`. That would repeat the container half for no gain, and the two settings would never meet in one level. Having them together is the stronger case: the stripping dummy is made first and both copy the same prefab, so stripping has to touch the copy and leave the prefab alone. The container copy already guards against a damaged prefab to some extent, and the second dummy extends that to the self-spawning path.

Writing out a second set of four set-up lines next to the first would hide the one value that differs. A small helper, `MakeAutoDummy`, takes the name, the x position, the gift and the `removeScript` value, and always turns `autoSpawn` on. DummyHeld stays as it is, with its flags left at their defaults, because the container path is not what is in question here. I do not add a held dummy with `removeScript` on, since whether the option is meant to reach through a container still has to be checked in `BossDummy`.

With two self-spawned copies, `Assert.Single` no longer fits and becomes an exact count of two, which is just as strict. The copies share the name "Gift(Clone)", so I need a dependable way to say which is which. A second helper, `Gifts`, collects them and sorts them by x. The stripped dummy stays at x = 1 and the new one goes to x = 2, so the order follows from where they spawn rather than from the order in which objects are found. I leave `Gifts` an instance method, so it does not depend on whether the inherited `All` is static.

The moment of the spin check needs care. The copies appear somewhere between 1.9 s and 2.1 s, and `SwingOnStart` probably sets the spin in its own start step, a frame or so after the copy exists. Reading the new copy's angular velocity at 2.1 s might therefore be tight. The container copy is read only after a further 0.1 s, so I read the kept copy at that point too. The stripped copy is still checked at 2.1 s, and once more at the end, so a script that starts late cannot slip past.

The other expectations move with the set-up. The new dummy has to disappear like the other two, so it gets its own null check. At 1.9 s there must still be no copy at all, and that line stays. The final count goes from two to three: two from the self-spawning dummies and one from the container. It still shows that the second bump releases nothing, since a further copy would make four.

Several comments would become false and have to change as well: the one about telling the spawn paths apart, the one that speaks of neither dummy and a single auto copy, the one about only the auto-spawned copy, and the one that explains the total. Only test code is affected, and the test keeps its name, because it still covers spawning at once and spawning through the container.

@@ -35,6 +35,28 @@
 		// The clip's name "shoot" is what the one-shot check compares against later.
 		ai.audioShoot = new AudioClip("shoot");
 		return boss;
+	}
+
+	/// <summary>
+	/// A BossDummy that spawns its copy by itself, at its own place. With removeScript the copy
+	/// comes out stripped of its scripts; without it the copy keeps them.
+	/// </summary>
+	static void MakeAutoDummy(string name, float x, GameObject gift, bool removeScript)
+	{
+		BossDummy dummy = Make(name, typeof(BossDummy)).GetComponent<BossDummy>();
+		dummy.transform.position = new Vector3(x, 0, 0);
+		dummy.spawnObject = gift;
+		dummy.autoSpawn = true;
+		dummy.removeScript = removeScript;
+	}
+
+	/// <summary>
+	/// Every copy of the "Gift" prefab in the level, from left to right, so that a test can tell
+	/// the copies apart by where they were spawned.
+	/// </summary>
+	Rigidbody2D[] Gifts()
+	{
+		return All<Rigidbody2D>().Where(r => r.name == "Gift(Clone)").OrderBy(r => r.transform.position.x).ToArray();
 	}
 
 	/// <summary>The level's cut-scene camera and the CutSceneMain that runs it.</summary>
@@ -198,28 +220,32 @@
 		LoadLevel("Level1_1", 3, level =>
 		{
 			// Copies that keep SwingOnStart are spinning, while copies stripped of their scripts
-			// have zero angular velocity. That difference tells the two spawn paths apart.
+			// have zero angular velocity. That difference tells whether a copy kept its scripts,
+			// whichever way it was spawned.
 			gift = StandIn.MakePrefab(MakeSprite("Gift", 1, 1, null, typeof(Rigidbody2D), typeof(SwingOnStart)));
 			container = Make("Container", typeof(BoxCollider2D), typeof(SpawnOnHit));
 			container.transform.position = new Vector3(3, 2, 0);
-			BossDummy auto = Make("DummyAuto", typeof(BossDummy)).GetComponent<BossDummy>();
-			auto.transform.position = new Vector3(1, 0, 0);
-			auto.spawnObject = gift;
-			auto.autoSpawn = auto.removeScript = true;
+			// Both auto dummies copy the same prefab. The stripping one is made first, so the other
+			// one's copy also shows that stripping leaves the prefab alone.
+			MakeAutoDummy("DummyAuto", 1, gift, true);
+			MakeAutoDummy("DummyAutoKeep", 2, gift, false);
 			BossDummy held = Make("DummyHeld", typeof(BossDummy)).GetComponent<BossDummy>();
 			held.spawnObject = gift;
 			held.spawnContainer = container;
 		});
-		// Neither dummy has spawned anything at 1.9 s, and the auto copy has appeared by 2.1 s.
+		// No dummy has spawned anything at 1.9 s, and the auto copies have appeared by 2.1 s.
 		Run(1.9f);
 		Assert.Null(GameObject.Find("Gift(Clone)"));
 		Run(0.2f);
-		// Only the auto-spawned copy, stripped of its scripts, at the dummy; both dummies are gone.
-		Rigidbody2D[] gifts = All<Rigidbody2D>().Where(r => r.name == "Gift(Clone)").ToArray();
-		Assert.Single(gifts);
-		Assert.Equal(new Vector3(1, 0, 0), gifts[0].transform.position);
-		Assert.Equal(0, gifts[0].angularVelocity);
+		// Only the two auto-spawned copies, each at its own dummy; all three dummies are gone.
+		Rigidbody2D[] gifts = Gifts();
+		Assert.Equal(2, gifts.Length);
+		Rigidbody2D stripped = gifts[0], kept = gifts[1];
+		Assert.Equal(new Vector3(1, 0, 0), stripped.transform.position);
+		Assert.Equal(new Vector3(2, 0, 0), kept.transform.position);
+		Assert.Equal(0, stripped.angularVelocity);
 		Assert.Null(GameObject.Find("DummyAuto"));
+		Assert.Null(GameObject.Find("DummyAutoKeep"));
 		Assert.Null(GameObject.Find("DummyHeld"));
 
 		// The player's bump lets the handed object out of the container, once, with its scripts.
@@ -229,10 +255,14 @@
 		// spawn.
 		container.SendMessage("OnCollisionEnter2D", bump);
 		Run(0.1f);
-		Rigidbody2D let = All<Rigidbody2D>().Single(r => r.name == "Gift(Clone)" && r.transform.position == new Vector3(3, 2, 0));
+		Rigidbody2D let = Gifts().Single(r => r.transform.position == new Vector3(3, 2, 0));
 		Assert.NotEqual(0, let.angularVelocity);
-		// One copy comes from the auto dummy and one from the container, for two in total.
-		Assert.Equal(2, All<Rigidbody2D>().Count(r => r.name == "Gift(Clone)"));
+		// The auto copies have had time to start their scripts by now: the one that kept them
+		// spins as well, and the stripped one still does not.
+		Assert.NotEqual(0, kept.angularVelocity);
+		Assert.Equal(0, stripped.angularVelocity);
+		// Two copies come from the auto dummies and one from the container, for three in total.
+		Assert.Equal(3, Gifts().Length);
 	}
 
 	[Fact]
